The character preview can be dragged round without end. A screen that only wants to show an actor roughly from the front, or from one side, has no way to say so: any angle written to RotationY is accepted. Let a screen give a lowest and highest angle, in degrees and in either order, when it shows an actor, both with the plain form and with the form that takes scale and shader. RotationY must then stay inside that range, without jumping to a bound merely because of earlier full turns. A later showing without angles turns freely again, and existing calls behave as today.

RotationY is a bare auto-property today. Whatever a caller writes is what the next reader gets, so the model has no opinion about how far a character may be turned. The neighbouring RotateSpeed only scales how fast a drag turns the actor; it says nothing about where the turning should stop.

The drag handling in the controller subtracts delta times RotateSpeed from RotationY and then builds the actor's rotation from RotationY again. That reading back is what makes this change small. If the property itself refuses to leave a range, the angle that reaches the actor is already the limited one, and the controller needs no change. The main HUD also selects RotationY on each drag, so it reads limited values too.

I considered checking the range in the drag handler instead. That would cover only one writer, and any other code that assigns RotationY would walk past it. The setter is the one point every write goes through, so the rule belongs there. The cost is that RotationY needs an explicit field behind it, in the same shape RotateSpeed already has.

The other question is how a screen asks for the limit. Public settable bounds would be the shortest answer, but the view model can be shown by more than one caller, and a bound left behind by one screen would quietly restrict the next. Shader already has that stickiness: the three-argument form documents that ShaderName stays from an earlier call. For a restriction on user input I find that a poor default, because the user would just see a character that stops turning for no evident reason.

So the limit belongs to one showing. Two new Show overloads take the lowest and highest angle, one next to the actor number alone and one next to actor number, scale and shader. The four existing overloads lift any limit when they show. For a program that never asks for a limit, lifting only sets a flag to false that is false already, so those calls keep their effect.

The main HUD calls the one-argument Show with its visibility, so each time it shows the preview it also lifts a limit. That is what I want when the HUD takes over from a screen that had one. If some flow calls the one-argument form again in the middle of a limited showing, the limit goes as well, and that screen has to repeat its angles. I state this in the summary of the one-argument form, since that form reads most like a plain visibility toggle.

Take a concrete drag. RotationY is 40, RotateSpeed is 1 and the delta is -10. Today the property becomes 50, and it keeps growing for as long as the finger moves that way. With a range of -45 to 45 the setter stores 45 instead. If the next delta is 10, today's value goes back to 40, while the limited one goes from 45 to 35. The excess is not remembered, so the character answers at once when the user reverses direction, rather than first working off an invisible overshoot.

Applying a limit to an angle that already exists needs more care than a clamp. Since RotationY accumulates, free dragging can leave it at 725, which looks the same as 5 degrees. Clamping 725 to the range -45 to 45 gives 45, so the character would appear turned to the side although it was facing well inside the range. When a limit starts I therefore first pick the equivalent angle nearest the middle of the range. Here the middle is 0, Mathf.DeltaAngle from 0 to 725 is 5, and the stored value becomes 5.

That normalisation happens only when the limit starts, not on every write. During a drag, wrapping would be wrong: a large movement past the upper bound could be reinterpreted as an angle near the lower bound, and the actor would flip from one edge to the other. A plain clamp in the setter keeps it resting at the edge it ran into.

The two angles may arrive in either order, so the smaller one becomes the lower bound and the larger one the upper. Mathf.Clamp with its bounds reversed would give results that depend on which comparison comes first, and sorting them costs two calls. Equal angles are a legitimate request too: the range then has no width, and the character stays fixed at that angle. That is a sensible way for a screen to forbid turning without touching RotateSpeed.

Order inside the new overloads matters. The existing four-argument form stores every value before OnShow fires so that subscribers read the new state, and the limit follows the same rule: it is in place, and RotationY already lies inside it, before OnShow executes. When the state argument is false, the new overloads only call SetVisible(false), just like the others, and leave both the limit and the angle alone.

Lifting a limit leaves RotationY where it is. Resetting it to some front angle would be a new behaviour nobody asks for, and this class does not define what the front angle is. For the same reason the bounds are absolute degrees of RotationY rather than offsets from a facing. If the controller assigns a starting angle when the actor loads, that write is clamped as well, so a screen must choose a range that contains it. Which starting angle that is, if any, still has to be checked in the controller before the first screen uses this.

One comment stops being true along the way. The four-argument form calls itself the only overload that sets ShaderName, and the new six-argument form sets it as well, so I reword that summary. Overload resolution stays safe: the new four-argument form has two floats where the existing one has a Vector3 and a string, so no call that compiles today can bind to the new one or become ambiguous.

Tests should pin down a few things. Without a limit, RotationY returns exactly what was written, including 725. With -45 to 45 given in either order, writing 50 yields 45 and writing -50 yields -45. Starting that limit from 725 yields 5, and starting it from 90 yields 45. A subscriber to OnShow already sees the limited angle. After any of the four older forms shows the view, writing 50 yields 50 again. A hiding call with angles changes neither RotationY nor the limit in force.

@@ -4,7 +4,8 @@
  * Reactive properties carry the position, size and depth correction that the view follows.
  * Commands carry drags, show requests, load completion and costume or decoration changes. The Show
  * overloads store their arguments and fire OnShow when showing, or hide the view through
- * SetVisible otherwise.
+ * SetVisible otherwise. A showing may also limit how far the model can be turned; RotationY then
+ * stays inside that range until the next showing.
  */
 using System;
 using Control;
@@ -20,6 +21,17 @@
     /// Starts at 1, and within this class only the setter changes it.
     /// </summary>
     private float _rotateSpeed = 1f;
+    /// <summary>
+    /// In degrees. It is written through RotationY, which keeps it inside the limit while one is
+    /// set.
+    /// </summary>
+    private float _rotationY;
+    /// <summary>
+    /// False until a showing asks for a limit; the two bounds below count only while it is true.
+    /// </summary>
+    private bool _isRotationLimited;
+    private float _minRotationY;
+    private float _maxRotationY;
     private readonly ExteriorStateModel _defaultExteriorStateModel = new ExteriorStateModel();
     /// <summary>
     /// Empty until callers fill it; because it is reactive, additions and replacements can be
@@ -64,7 +76,20 @@
 
     public bool SeeFront { get; set; }
     public bool SeeBack { get; set; }
-    public float RotationY { get; set; }
+    /// <summary>
+    /// Takes any angle while no limit is set. Under a limit, an angle outside the range is stored
+    /// as the nearer bound, so a drag stops there and turns back without delay.
+    /// </summary>
+    public float RotationY
+    {
+        get { return _rotationY; }
+        set
+        {
+            _rotationY = _isRotationLimited
+                ? Mathf.Clamp(value, _minRotationY, _maxRotationY)
+                : value;
+        }
+    }
     public float RotateSpeed
     {
         get { return _rotateSpeed; }
@@ -107,13 +132,14 @@
     }
     
     /// <summary>
-    /// Showing resets the scale to one but keeps the last actor number and shader; hiding ignores
-    /// all other state and only calls SetVisible(false).
+    /// Showing resets the scale to one and lifts any rotation limit, but keeps the last actor
+    /// number and shader; hiding ignores all other state and only calls SetVisible(false).
     /// </summary>
     public void Show(bool state)
     {
         if (state)
         {
+            FreeRotation();
             RenderScale = Vector3.one;
             OnShow.Execute();
         }
@@ -130,6 +156,7 @@
     {
         if (state)
         {
+            FreeRotation();
             RenderActorNo = actorNo;
             RenderScale = Vector3.one;
             OnShow.Execute();
@@ -148,6 +175,7 @@
     {
         if (state)
         {
+            FreeRotation();
             RenderActorNo = actorNo;
             RenderScale = scale;
             
@@ -160,13 +188,14 @@
     }
     
     /// <summary>
-    /// The only overload that sets ShaderName; every value is stored before OnShow fires, so its
-    /// subscribers read the new actor number, scale and shader.
+    /// Sets ShaderName as well; every value is stored before OnShow fires, so its subscribers
+    /// read the new actor number, scale and shader.
     /// </summary>
     public void Show(bool state, int actorNo, Vector3 scale, string shader)
     {
         if (state)
         {
+            FreeRotation();
             RenderActorNo = actorNo;
             RenderScale = scale;
             ShaderName = shader;
@@ -177,4 +206,67 @@
             SetVisible(false);
         }
     }
+    
+    /// <summary>
+    /// Works like the two-argument form, but the model can be turned only between the two angles,
+    /// given in degrees of RotationY, until the next showing.
+    /// </summary>
+    public void Show(bool state, int actorNo, float minRotationY, float maxRotationY)
+    {
+        if (state)
+        {
+            LimitRotation(minRotationY, maxRotationY);
+            RenderActorNo = actorNo;
+            RenderScale = Vector3.one;
+            OnShow.Execute();
+        }
+        else
+        {
+            SetVisible(false);
+        }
+    }
+    
+    /// <summary>
+    /// Sets scale and shader too, and limits the turning in the same way. The limit is in place
+    /// before OnShow fires, so its subscribers read a RotationY that already lies inside it.
+    /// </summary>
+    public void Show(bool state, int actorNo, Vector3 scale, string shader,
+        float minRotationY, float maxRotationY)
+    {
+        if (state)
+        {
+            LimitRotation(minRotationY, maxRotationY);
+            RenderActorNo = actorNo;
+            RenderScale = scale;
+            ShaderName = shader;
+            OnShow.Execute();
+        }
+        else
+        {
+            SetVisible(false);
+        }
+    }
+    
+    /// <summary>
+    /// Accepts the bounds in either order; equal bounds hold the model at that angle. Earlier
+    /// drags may have left RotationY several full turns away, so the same facing is first
+    /// expressed as the angle nearest the middle of the range and only then clamped.
+    /// </summary>
+    private void LimitRotation(float minRotationY, float maxRotationY)
+    {
+        _minRotationY = Mathf.Min(minRotationY, maxRotationY);
+        _maxRotationY = Mathf.Max(minRotationY, maxRotationY);
+        _isRotationLimited = true;
+        
+        float center = (_minRotationY + _maxRotationY) * 0.5f;
+        RotationY = center + Mathf.DeltaAngle(center, _rotationY);
+    }
+    
+    /// <summary>
+    /// Lifts the limit and leaves the model at the angle it has.
+    /// </summary>
+    private void FreeRotation()
+    {
+        _isRotationLimited = false;
+    }
 }
